LEDs that the chosen cooler effect does not configure should be dark, but DisableTail does not always achieve that. When a random color index lies beyond the effect's palette, the unused LEDs are pointed at a palette position that has no entry. When a random color index sits so high that nothing fits after it, the unused LEDs get no index at all, even if lower palette positions are free.

Unused LEDs should always refer to a dark entry that exists, as long as the palette has room. Settings that already index every LED should keep their palette untouched.

DisableTail has one promise: LEDs after the ones an effect configures must be off. It keeps that promise by choosing a palette position, putting a default RgbColor into the palette, and giving every remaining LED that position as its index. The trouble is that the chosen position and the place where the color actually lands are worked out separately, and they agree only in the simplest case.

The position is minIndex. It starts at the palette count and is raised past RandomColorIndex0 and RandomColorIndex1 whenever those are 79 or less. The color, however, is appended with a single Colors.Add, so it always lands at the old palette count. If neither random index reaches past the palette, minIndex equals that count and everything lines up. If one does, the indexes point further along than the palette goes.

Take a palette of 3 colors, random indexes 0 and 10, and 16 LED indexes. At present minIndex becomes the largest of 3, 1 and 11, which is 11. One color is added, so the palette holds 4 entries at positions 0 to 3. LEDs from 16 onward then get index 11, where there is no entry. What the device shows for such an index is probably whatever it last held there, or nothing defined, and neither is a promise of darkness.

The second weakness is the outer condition, minIndex < HardwareLedHelper.MaxLedCount. When it fails, nothing happens: no color and no indexes. That makes sense if the palette itself is full, but it also fails when a random index alone pushes minIndex up. Suppose MaxLedCount is 80, which the 79 in the checks suggests but which I still have to confirm. With 3 palette colors and random indexes 0 and 79, minIndex is 80, the condition is false, and the index list stays at 16 although positions 3 to 78 are free.

For the first case I keep the position and fix the palette. The tail still points at 11, and default colors are added until the palette count exceeds that position, so it grows from 3 to 12 entries and position 11 really holds a dark color. The index bytes are the same as today for every such input, and only the missing palette entries appear.

The tempting alternative is to go the other way and point the tail at the entry that is appended today, position 3 in the example. That needs no extra padding. But the present code deliberately moves past both random indexes, and one possible reason is that the device treats the two as the ends of a range and not as two single positions. I do not know that, so I prefer to stay beyond both whenever there is room and pay for it with a few default entries.

Only when there is no room beyond them do I look lower. The search starts at the palette count, walks up to MaxLedCount and takes the first position that equals neither random index. For the example with 79 it returns 3 at once, the palette gets one more color, and under the assumed limit of 80 the 64 remaining LEDs all get index 3. If the device does treat the pair as a range, this fallback could still be recolored, so it should be checked on hardware; it is nevertheless better than leaving those LEDs without any index.

If the palette already reaches MaxLedCount, that search finds nothing, and FindTailIndex returns NoPaletteIndex. DisableTail then leaves the settings alone, exactly as it does now. I could scan the palette for an existing black color and reuse it, but an effect may animate that entry, and then the tail would light up with it. Overwriting one of the effect's own colors would be worse still, so a full palette remains the one case with no answer here.

There is also the opposite case, where the effect has already given every LED an index. The present code still appends a color, although its loop then adds no index to refer to it. With the wider padding that waste could grow to many entries, so I return before touching the palette when the index count has reached MaxLedCount. This is a visible difference, one palette entry fewer for such settings, and it should be stated openly. I expect no sender to rely on that spare entry, though that is probably worth a quick look.

The padding puts default colors at positions the random indexes may name, such as position 10 in the first example. Today that position is simply absent from the palette. Since the device is presumably the one that draws a color for a random index, a default value there should only be a starting point. It is one more reason to try a random effect on a real cooler, not only to compare lists.

The limit of 79 appears twice as a bare number, and its meaning is only explained in a comment. Because the position is now worked out in a method of its own, I give the limit a name, MaxRandomColorIndex, and keep its value and the <= comparison. Larger values therefore still count as not in use. NoPaletteIndex is -1, which cannot be confused with a real position because the search never goes below the palette count.

DisableTail stays protected with the same signature, so a derived factory that calls it keeps compiling. The search is a private static method because it only reads the settings. Filling the palette and the index list stays in DisableTail, as two loops driven by the counts themselves, which makes the result easy to read: the palette ends up longer than tailIndex, and the index list ends up at MaxLedCount. Neither loop touches existing entries.

The comments need to follow. The opening description speaks of one extra palette entry, which is no longer right when a gap has to be filled, and the summary on DisableTail should say what it guarantees and when it does nothing. In CreateSettings I add a remark that the palette can come back longer than the builder left it, since that is where someone might otherwise rely on the builder's size.

Tests should pin down five situations. With random indexes inside the palette, the output must match today's: 19 colors with indexes 0 and 18 give a tail of 19 and a palette of 20. With 3 colors and indexes 0 and 10, the tail is 11 and the palette holds 12. With a random index at the last position, the tail falls to the first free one. A full palette changes neither list, and a full index list leaves the palette count alone. A general check is worth having too: whenever a tail is written, its index is smaller than the palette count.

@@ -2,8 +2,9 @@
  * Builds the outgoing LED settings for a cooler from user preferences in three ordered steps.
  * CreateSettings first fills in two random colors when random color mode lacks them,
  * GetEffectSettings then picks the per-effect builder for the requested effect type, and
- * DisableTail finally pads the result so that LEDs past the configured ones point at one extra
- * palette entry. The order matters: the effect builders read the colors written in the first step,
+ * DisableTail finally pads the result so that LEDs past the configured ones point at a dark
+ * palette entry, extending the palette as far as that entry needs.
+ * The order matters: the effect builders read the colors written in the first step,
  * and DisableTail reads the palette, index list and random color indexes that the builder
  * produced.
  */
@@ -25,6 +26,20 @@
     /// </summary>
     class HardwareLedSettingsFactory : ILedSettingsFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest random color index that refers to a palette entry, larger values mean that the index is not in use.
+        /// </summary>
+        private const int MaxRandomColorIndex = 79;
+
+        /// <summary>
+        /// Indicates that the palette has no free position.
+        /// </summary>
+        private const int NoPaletteIndex = -1;
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -57,7 +72,8 @@
             settings = GetEffectSettings(preferences, effectType);
 
             // DisableTail dereferences PaletteSettings, IndexSettings and ModeSettings, so every
-            // builder reached through the switch must return settings with all three set.
+            // builder reached through the switch must return settings with all three set. The
+            // palette can come back longer than the builder made it.
             DisableTail(settings);
 
             return settings;
@@ -142,44 +158,89 @@
         /// <summary>
         /// Disables leds after the needed leds are configured.
         /// </summary>
+        /// <remarks>
+        /// Every led without an index gets the index of a default color that is present in the palette.
+        /// Settings stay unchanged if all leds have an index already or if the palette has no free position.
+        /// </remarks>
         /// <param name="settings">Settings with leds that must be disabled</param>
         protected void DisableTail(OutgoingLedSettings settings)
         {
-            // Starting from the palette size puts the padding entry appended below just past the
-            // colors the effect already uses.
-            int minIndex = settings.PaletteSettings.Colors.Count;
-
-            // A random color index of 79 or less is treated as in use and raises minIndex past it;
-            // larger values are ignored. Example: a 19-entry palette with RandomColorIndex0 = 0
-            // and RandomColorIndex1 = 18 gives max(19, 0 + 1, 18 + 1) = 19.
-            if (settings.ModeSettings.RandomColorIndex0 <= 79)
-            {
-                minIndex = Math.Max(minIndex, settings.ModeSettings.RandomColorIndex0 + 1);
-            }
-
-            if (settings.ModeSettings.RandomColorIndex1 <= 79)
-            {
-                minIndex = Math.Max(minIndex, settings.ModeSettings.RandomColorIndex1 + 1);
-            }
-
-            // When minIndex already reaches HardwareLedHelper.MaxLedCount, neither the palette nor
-            // the index list changes.
+            // An effect that gives every LED an index leaves no tail, so its palette needs no
+            // dark entry.
+            if (settings.IndexSettings.Indexes.Count >= HardwareLedHelper.MaxLedCount)
+            {
+                return;
+            }
+
+            int tailIndex = FindTailIndex(settings);
+
+            // Without a free palette position neither the palette nor the index list changes.
+            if (tailIndex == NoPaletteIndex)
+            {
+                return;
+            }
+
+            // tailIndex can lie further than one entry past the palette, so default colors are
+            // added until the palette really contains it.
+            while (settings.PaletteSettings.Colors.Count <= tailIndex)
+            {
+                settings.PaletteSettings.Colors.Add(new RgbColor());
+            }
+
+            // LEDs that already have an index keep it, all the others get tailIndex.
+            while (settings.IndexSettings.Indexes.Count < HardwareLedHelper.MaxLedCount)
+            {
+                settings.IndexSettings.Indexes.Add((byte)tailIndex);
+            }
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Finds the palette position for the leds that must be disabled.
+        /// </summary>
+        /// <param name="settings">Settings to find the position for, they are not changed.</param>
+        /// <returns>Position that the effect does not use, or NoPaletteIndex if there is none.</returns>
+        private static int FindTailIndex(OutgoingLedSettings settings)
+        {
+            int paletteCount = settings.PaletteSettings.Colors.Count;
+            int randomIndex0 = settings.ModeSettings.RandomColorIndex0;
+            int randomIndex1 = settings.ModeSettings.RandomColorIndex1;
+
+            // The preferred position is past the palette and past both random colors in use.
+            // Example: a 3-entry palette with random color indexes 0 and 10 gives
+            // max(3, 0 + 1, 10 + 1) = 11.
+            int minIndex = paletteCount;
+
+            if (randomIndex0 <= MaxRandomColorIndex)
+            {
+                minIndex = Math.Max(minIndex, randomIndex0 + 1);
+            }
+
+            if (randomIndex1 <= MaxRandomColorIndex)
+            {
+                minIndex = Math.Max(minIndex, randomIndex1 + 1);
+            }
+
             if (minIndex < HardwareLedHelper.MaxLedCount)
             {
-                // The appended default RgbColor lands at the palette's previous count.
-                settings.PaletteSettings.Colors.Add(new RgbColor());
-
-                int paletteIndex = settings.IndexSettings.Indexes.Count;
-
-                // LEDs that already have an index keep it, and every position from the current
-                // index count up to MaxLedCount gets minIndex. With 16 indexes and the example
-                // above, positions 16 onward are set to 19, provided MaxLedCount exceeds 19.
-                for (int i = paletteIndex; i < HardwareLedHelper.MaxLedCount; i++)
+                return minIndex;
+            }
+
+            // No room past the random colors: take the first position after the palette that
+            // neither of them occupies.
+            for (int i = paletteCount; i < HardwareLedHelper.MaxLedCount; i++)
+            {
+                if (i != randomIndex0 && i != randomIndex1)
                 {
-                    settings.IndexSettings.Indexes.Add((byte)minIndex);
+                    return i;
                 }
             }
-        }
+
+            return NoPaletteIndex;
+        }
+
         #endregion
     }
 }
